The insert timeline lists a person's events in a grid, but an event can only be dragged into a document from the detail panels beside it. The row itself, the most obvious thing to grab, does nothing when dragged.

Let the user drag a row straight out of the grid. It should carry the detail currently chosen for that event, or the usual default detail if none is chosen. A plain click, or a press that barely moves, must still only select. Presses on headers or empty grid space must not start a drag, and dragging from the detail panels must keep working as today.

The timeline has one way to start a drag today. The handler dataPanel_MouseDown reacts to a left press on a detail panel and immediately calls DoDragDrop with ItemToInsert, allowing all effects. The constructor hooks Leave and Click on panel1 and adds no mouse handling for the grid there. A user who grabs a row gets a selection and nothing more, and has to move over to a detail panel to drag what is already picked.

The data a row drag needs is already there. When a row is selected, the last control in panel1 becomes _selectedPanel and OnItemSelected is raised. As the file header says, ItemToInsert wraps that panel into a FormattableDataObject. So I don't need a second way of building the object from a row's Tag. The row drag can hand over exactly what ItemToInsert returns, and the two routes can't drift apart in format or contents.

The tempting shortcut is to attach the existing panel handler to the grid as well. I reject it, because it starts the drag on the press itself. On a detail panel that is tolerable, but in a grid a press is first of all how a row gets selected. A modal drag on every click would get in the way of that. At the moment of the press the selection may also still be the previous row, so the wrong event could be carried.

So I split the gesture in two. MouseDown only records the pressed row and a small rectangle around the press point. MouseMove starts the drag once the pointer leaves that rectangle. MouseUp forgets the press. The rectangle takes its size from SystemInformation.DragSize, which respects the user's system setting and saves me from inventing a threshold.

Take a system drag size of 4 by 4 and a left press at (40, 60) on a row. The recorded rectangle starts at (38, 58) and covers x from 38 to 41 and y from 58 to 61. A wobble to (41, 61) stays inside, so the gesture remains a click. A move to (42, 60) is outside, and the drag begins with the current item. Under the present lines neither movement produces a drag.

Not every press in the grid is on a row. HitTest gives a row index of -1 for the column headers, the scroll bars and the empty area under the last row, and the new handler returns for any negative index. A press on a header therefore leaves _pressedRow null, and the following moves return at once. Header clicks and scrolling keep whatever behaviour the grid gives them.

I hold the pressed row as a DataGridViewRow rather than as an index. An index would point at a different event if the rows changed order under it. A reference has its own risk, since RefreshTimeline empties the grid and could leave me holding a removed row. For that reason the press is forgotten just before Rows.Clear. A rebuild in the middle of a press then cancels the gesture instead of dragging something that is gone.

By the time the pointer has moved far enough, the grid has normally finished selecting the pressed row. I still check row.Selected before dragging. A Ctrl press on a row that is already selected can deselect it, and then there is no current detail for it. The same check covers a selection that has shifted to another row between the press and the move. In both cases doing nothing is better than carrying an event the user didn't grab.

The less obvious case is a selected row with no chosen detail. Clicking the empty part of the detail area probably clears _selectedPanel while the row stays selected. Pressing that same row again doesn't change the selection, so nothing would choose a panel, and ItemToInsert would give null. DoDragDrop throws when its data is null. The drag therefore falls back to the default panel first, and it still skips DoDragDrop if there is no item after that.

That fallback has to be the same default that selecting a row produces. The rule, the last control in panel1, currently sits at the end of the selection handler. I move it into SelectDefaultPanel and call it from both places. Selecting a row still ends with the same assignment and the same OnItemSelected call when panel1 has any controls, and with neither when it is empty.

An explicit choice is respected. If the user enters the place panel and then drags the row, _selectedPanel is not null, so the place detail goes along rather than the default sentence. I prefer this to always dragging the default, because whatever reads ItemToInsert and whatever lands in the document then agree. The one effect a subscriber can notice is an extra ItemSelected when a row drag has to restore the default. StoryOptionsPanel subscribes to that event, and a new choice is exactly what it exists to announce.

DoDragDrop blocks until the drag ends, and the button release goes to the drag operation rather than to the grid's MouseUp. If the press were still stored afterwards, the next move over the grid could look like a continued gesture. I clear it before the drag starts. As a second guard, MouseMove drops the press whenever it arrives without the left button held, which covers a release that the grid never saw.

The panel handler keeps its immediate start. Making it wait for movement might be nicer, but it would change a gesture that already works and isn't part of this need. The new handlers sit next to it so both drag sources can be read together, and the file header and the constructor's summary are updated to mention the grid.

A test should pin down a few things. Moving inside the threshold starts no drag, and moving outside it starts exactly one with the item for that row. Header and empty-area presses start none. Clearing the detail choice and then dragging the same row carries the default, while a chosen place panel survives the drag. A rebuild between press and move cancels the gesture. The real mouse sequence in the grid, especially a fast pull across row borders, still has to be checked by hand, because it depends on how the grid tracks selection during a held button.

@@ -5,7 +5,7 @@
  * birth and death dates that BuildEstimatedBirthDeathDates puts in shared fields. Selecting a grid
  * row fills panel1 with detail panels for that fact. The last panel added, or the one the user
  * enters, becomes _selectedPanel, which ItemToInsert wraps into a FormattableDataObject for
- * insertion or drag and drop.
+ * insertion or drag and drop. A drag can start on a detail panel or on the selected grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +58,24 @@
         List<TaldaTor.Shared.Data.FactServiceAgent.TimelineEventItem> _eventList = new List<TaldaTor.Shared.Data.FactServiceAgent.TimelineEventItem>();
         readonly int MAX_AGE = DataChecker.DeathAgeQuestionable;
 
+        /// <summary>
+        /// The grid row under the current left press. It is null when no row is pressed, and it is
+        /// forgotten as soon as the press ends or turns into a drag.
+        /// </summary>
+        private DataGridViewRow _pressedRow;
+        /// <summary>
+        /// The area around the press point, in grid coordinates, that the mouse must leave before
+        /// the press counts as a drag.
+        /// </summary>
+        private Rectangle _pressBounds = Rectangle.Empty;
+
         #endregion private fields
 
         #region constructors
 
         /// <summary>
         /// Wires the designer controls, then sizes grid rows and hooks the detail area's focus
-        /// events.
+        /// events and the grid's mouse events.
         /// </summary>
         public InsertTimelinePanel()
         {
@@ -74,6 +85,10 @@
             dataGridView1.RowTemplate.Height = (int)(dataGridView1.Font.GetHeight() * 2.5);
             panel1.Leave += new EventHandler(panel1_Leave);
             panel1.Click += new EventHandler(panel1_Click);
+            // Together these let a row be dragged out of the grid without disturbing plain clicks.
+            dataGridView1.MouseDown += new MouseEventHandler(dataGridView1_MouseDown);
+            dataGridView1.MouseMove += new MouseEventHandler(dataGridView1_MouseMove);
+            dataGridView1.MouseUp += new MouseEventHandler(dataGridView1_MouseUp);
         }
 
         /// <summary>
@@ -246,6 +261,8 @@
         /// </summary>
         private void RefreshTimeline()
         {
+            // A pressed row is about to leave the grid, so it can no longer be dragged.
+            ClearRowPress();
             dataGridView1.Rows.Clear();
 
             foreach (TaldaTor.Shared.Data.FactServiceAgent.TimelineEventItem eventItem in _eventList)
@@ -756,6 +773,108 @@
         }
 
         /// <summary>
+        /// Remembers the row under a left press and how far the mouse may move before the press
+        /// becomes a drag. No drag starts here, so a plain click still only selects the row.
+        /// </summary>
+        private void dataGridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            ClearRowPress();
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Headers, scroll bars and the empty area below the rows have a row index of -1.
+            int rowIndex = dataGridView1.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            _pressedRow = dataGridView1.Rows[rowIndex];
+            _pressBounds = new Rectangle(
+                e.X - dragSize.Width / 2,
+                e.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed row once the mouse has left the area around the press point
+        /// with the left button still down.
+        /// </summary>
+        private void dataGridView1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedRow == null)
+            {
+                return;
+            }
+
+            // The button may have been released where the grid did not see it.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                ClearRowPress();
+                return;
+            }
+
+            if (_pressBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            // The press is forgotten first, because DoDragDrop blocks until the drop and the grid
+            // gets no MouseUp for it.
+            DataGridViewRow row = _pressedRow;
+            ClearRowPress();
+            DragRow(row);
+        }
+
+        /// <summary>
+        /// Releasing the button inside the press area makes the press a plain click.
+        /// </summary>
+        private void dataGridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            ClearRowPress();
+        }
+
+        /// <summary>
+        /// Forgets the pressed row, so that further mouse moves can't start a drag.
+        /// </summary>
+        private void ClearRowPress()
+        {
+            _pressedRow = null;
+            _pressBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Drags the detail chosen for the given row, or its default detail when none is chosen.
+        /// </summary>
+        private void DragRow(DataGridViewRow row)
+        {
+            // The detail panels belong to the selected row only. A Ctrl press, for example, can
+            // leave the pressed row unselected.
+            if (!row.Selected)
+            {
+                return;
+            }
+
+            // A click on empty space in the detail area drops the choice but keeps the row
+            // selected, so pressing the row again does not choose a panel by itself.
+            if (_selectedPanel == null)
+            {
+                SelectDefaultPanel();
+            }
+
+            object item = this.ItemToInsert;
+            if (item != null)
+            {
+                DoDragDrop(item, DragDropEffects.All);
+            }
+        }
+
+        /// <summary>
         /// Calls SetActive on the panel selected before, records the entered panel as the
         /// selection, and notifies listeners.
         /// </summary>
@@ -913,9 +1032,16 @@
                 }
             }
 
-            // The last panel added becomes the default choice: the sentence panel for ordinary
-            // facts, or the all panel for historical ones. Listeners are notified again so they
-            // pick it up.
+            SelectDefaultPanel();
+        }
+
+        /// <summary>
+        /// Makes the last panel added the current choice: the sentence panel for ordinary facts,
+        /// or the all panel for historical ones. Listeners are notified so they pick it up. It
+        /// does nothing while the detail area is empty.
+        /// </summary>
+        private void SelectDefaultPanel()
+        {
             if (panel1.Controls.Count > 0)
             {
                 _selectedPanel = panel1.Controls[panel1.Controls.Count - 1] as IFactDisplayPanel;
